A sales order's reference number is determined by the foreign ID passed to Create, and that ID reaches the ERP side exactly as the caller supplies it. When two sources number their orders independently, both can send the same ID, and nothing in the resulting reference says where an order came from.

Let whoever sets up the sales order entity optionally choose a fixed text that goes in front of every foreign ID on creation, and let that text be read back. An empty foreign ID must still be refused. Entities set up as they are today must behave as before.

Create takes a foreign ID that, by its own documentation, is used to determine the reference number of the new order. Today the method hands that value to the data wrapper as it stands: the call inside the try block passes `dataChange` and `foreignID` and nothing else. The class has one constructor, which takes no arguments, so there is no way to tell an instance which source its orders belong to.

The consequence is easiest to see with a plain number. If a web shop and a phone desk each count their own orders, both will eventually send "1001", and the wrapper receives "1001" both times. What it does with the second one is for the wrapper to decide, and I still have to check that, but from this class the two requests look alike. Each caller could glue a marker onto its own IDs, but then every caller has to remember to do so, and one that forgets produces an order that looks like anyone's. The entity that turns a foreign ID into an order is the better home for the rule.

I want the prefix to be a property of the instance, fixed at construction. A settable property would let the prefix change between two calls to Create, so that one object produces references in two styles, and if an instance is ever shared the outcome would depend on who set it last. A readonly field filled by a second constructor rules that out, and a get-only `ReferencePrefix` lets calling code find out what was applied. An extra argument on Create is the other candidate, but Create overrides a member of `Entity`, so the argument would either spread to the base class or be out of reach for code that works through the base type.

The parameterless constructor has to stay, because the entity factory calls `new SalesOrder()`. It now chains to the new constructor with null, which is stored as `string.Empty`. An entity built this way puts an empty string in front of "1001" and passes "1001" to the wrapper, the same value as today. An entity built with "WEB-" passes "WEB-1001" for the same input. The factory therefore keeps producing entities without a prefix, and giving its entities one is a separate decision to be made there.

Treating null as no prefix, and not as an error, is deliberate. The value will probably come from a configuration setting, and a missing setting naturally means that nobody wants a prefix. Normalising it once in the constructor also means that `ReferencePrefix` never returns null and that Create needs no branch.

The order of steps in Create matters. The prefix is joined on only inside the try block, after the ArgumentException for an unspecified parameter has had its chance to be thrown. If the joining came first, an empty foreign ID with the prefix "WEB-" would become "WEB-", pass a length check and reach the wrapper as a seemingly valid reference, the same one for every such order. I put a comment at that spot so that nobody later moves the concatenation up.

I considered skipping the prefix when the foreign ID already begins with it, to be kind to callers who send a full reference back. That would bring the ambiguity in again: with the prefix "1", the IDs "001" and "1001" would both end up as "1001". Always adding it is predictable, and two different foreign IDs always give two different references under one prefix. The price is that the reference gets longer, so whoever picks a prefix has to check it against whatever length the ERP side accepts.

Tests should pin down the value the wrapper receives: "1001" from the parameterless constructor and from a null prefix, and "WEB-1001" with "WEB-". They should also confirm that an empty foreign ID still raises the ArgumentException when a prefix is set, and that `ReferencePrefix` is empty, not null, by default. Any code that later looks an order up by its foreign ID has to use the prefixed form once a prefix is in use, which is why the parameter documentation now says so.

@@ -14,6 +14,11 @@
         /// Entity name.
         /// </summary>
         const string entityName = "salesorder";
+
+        /// <summary>
+        /// Text put in front of the foreign ID of every sales order created. Never null.
+        /// </summary>
+        private readonly string referencePrefix;
 
         /// <summary>
         /// The default column to check on changes for this entity.
@@ -41,10 +46,31 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor for sales orders that use the foreign ID without a prefix.
         /// </summary>
         public SalesOrder()
+            : this(null)
         { }
+
+        /// <summary>
+        /// Constructor for sales orders that put a fixed prefix in front of the foreign ID.
+        /// </summary>
+        /// <param name="referencePrefix">The prefix, for example to tell the sources of orders apart.
+        /// Null or empty means no prefix.</param>
+        public SalesOrder(string referencePrefix)
+        {
+            // A missing prefix is kept as an empty string, so Create needs no special case.
+            this.referencePrefix = referencePrefix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The prefix put in front of the foreign ID when a sales order is created.
+        /// Empty if there is none.
+        /// </summary>
+        public string ReferencePrefix
+        {
+            get { return referencePrefix; }
+        }
 
         #region IBusinessLogicEntity Members
 
@@ -61,7 +87,9 @@
         /// Create a new sales order
         /// </summary>
         /// <param name="dataChange">The data to use that will define the new sales order.</param>
-        /// <param name="foreignID">A foreign ID which is used to determined the reference number.</param>
+        /// <param name="foreignID">A foreign ID which is used to determine the reference number.
+        /// ReferencePrefix is always put in front of it, so pass the ID without the prefix here, and
+        /// use the prefixed form to look the order up afterwards.</param>
         /// <returns>Result of the create, including new ERPData containing the sales order details.</returns>
         public override ERPTransactionResult Create(DataChange dataChange, string foreignID)
         {
@@ -78,8 +106,12 @@
                 throw new ArgumentException("Parameter must be specified.", "foreignID");
             try
             {
-                // Creation is delegated entirely to the data wrapper.
-                ERPTransactionResult result = oCyraliaDataWrapper.Create(dataChange, foreignID);
+                // Added only after the checks above, so that a prefix can never stand in for a
+                // missing foreignID.
+                string reference = referencePrefix + foreignID;
+
+                // Creation itself is delegated entirely to the data wrapper.
+                ERPTransactionResult result = oCyraliaDataWrapper.Create(dataChange, reference);
 
                 Logger.GetLogger().Debug(string.Format("{0} called successfully.", _contextSource));
 
